Creating a service proxy from an address alone only works for http addresses, although the method is documented as covering Http, Tcp and named pipes. A net.tcp or net.pipe address should get a matching binding without the caller naming one. All other addresses must behave as today.

The one-argument CreateWCFServiceByURL passes the fixed name "http" to the two-argument overload whatever the address looks like, and that name selects BasicHttpBinding. WCF checks the address scheme against the binding, so a net.tcp address ends in an ArgumentException about the scheme when the channel is created. The caller has already said which transport is wanted by writing the scheme, yet has to repeat it as a binding name. FindService takes the same default, as the file's opening comment says.

I derive the name from the scheme in a small private helper and leave the two-argument overload alone, so an explicit binding name still wins. Putting the inference there instead would blur what a caller asked for. Only net.tcp and net.pipe are mapped, because each points to one plain binding, "tcp" or "ipc". An http address can belong to several bindings, so it has to keep the present default.

With "net.tcp://localhost:9000/files" the present line passes "http" and creation fails; the new one passes "tcp". With "http://localhost/files" both pass "http", which matters because the file transfer helpers call FindService with just an address. Uri normalises the scheme to lower case, so "NET.PIPE://localhost/files" gives "ipc". Null, empty or relative text makes Uri.TryCreate return false without throwing, so the helper returns "http" and the two-argument overload receives exactly what it gets now; whatever error it raises for such input is unaffected.

The opening comment says "http" is always the default, which stops being true, so it has to be reworded. Tests should pin down the endpoint binding type for net.tcp, net.pipe and http addresses, an upper-case scheme, and the unchanged exception for an empty address. A service reached over net.tcp must also use settings compatible with the "tcp" binding, which still has to be checked per service.

@@ -2,7 +2,8 @@
  * Creates WCF client channels from an address and a binding name, and tears them down again.
  * CreateWCFServiceByURL builds a ChannelFactory for the chosen binding and creates a channel from
  * it. It also hooks the channel's Closed event so that the factory is closed along with the
- * channel. FindService and the one-argument overload use the "http" binding by default.
+ * channel. FindService and the one-argument overload pick the binding from the address: "tcp" for
+ * net.tcp, "ipc" for net.pipe and "http" for everything else.
  * DisposeService is the matching release step: closing the channel, or aborting it when it is
  * faulted, also releases its factory through that hook.
  */
@@ -62,8 +63,25 @@
         public static T CreateWCFServiceByURL<T>(string url)
         {
 
-            // The default binding name "http" selects BasicHttpBinding in CreateBinding.
-            return CreateWCFServiceByURL<T>(url, "http");
+            return CreateWCFServiceByURL<T>(url, GetBindingName(url));
+        }
+
+        /// <summary>
+        /// 根据地址的协议选择绑定名称
+        /// </summary>
+        private static string GetBindingName(string url)
+        {
+            // An address that cannot be parsed, or has any other scheme, keeps the default name
+            // "http", which selects BasicHttpBinding in CreateBinding.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                if (uri.Scheme == Uri.UriSchemeNetTcp)
+                    return "tcp";
+                if (uri.Scheme == Uri.UriSchemeNetPipe)
+                    return "ipc";
+            }
+            return "http";
         }
 
         /// <summary>
